Input status changes that arrive while the status map is in design mode are thrown away. When the operator leaves design mode, the map goes on showing the old state of those inputs until each one happens to change again, so an alarm can be missed or a cleared one can linger. We want the map to catch up by itself shortly after design mode ends, without waiting for another input event. Only the latest state of each input matters, and it must never be overwritten by an older one. Outside design mode, changes should still show immediately.

The map update today is two nested tests. If the childForms entry for frmStatusMap exists, the method takes the first form in it, and calls ChangeInputStatus only when MapDesignMode is false. There is no other branch, so an event that arrives during design mode leaves nothing behind, and the comment above the test says as much: such changes are dropped.

That is a poor outcome for a status display. Design mode may last minutes while someone moves icons about, and inputs keep changing meanwhile. Once the mode ends, nothing in this method corrects the map, and the next event only carries whatever changed next. An input that went into alarm during the session and stayed there would look normal on the map for as long as it stays in alarm.

Take input 12, shown as normal when design mode starts. It goes into alarm, returns to normal, then goes into alarm again, all before the mode ends. Under the present lines the condition is false three times, ChangeInputStatus is never called, and the map still shows normal afterwards. Under the new lines the three events collapse to the last one, and the map receives one call with the final alarm when the mode ends.

I therefore want to hold changes and not drop them. The smallest version would keep them in a list and flush it on the next input event outside design mode. It needs no extra machinery, but it leaves the map wrong for as long as the site is quiet, which is exactly when a lingering alarm matters most. The map has to catch up without help from a new event.

The cleanest trigger would be a notification from the map form that design mode has ended. All this code uses of the form is the MapDesignMode property and ChangeInputStatus, and I want to keep the change within this class. So I check again on a timer. It is one-shot and armed only while something is held, at 1000 milliseconds, so an idle client does no polling and the catch-up comes about a second after the mode ends.

Holding every event would grow without limit during a long session and would replay history nobody needs. A new event therefore replaces a held one when it covers every entity in it, compared by type and ID. The type matters because two kinds of entity may probably share an ID. I ask for full coverage because EntityArr is an array: if a held event carries inputs 12 and 13 and a new one carries only 12, dropping the first would lose 13. In that case both stay, in arrival order, and 12 still ends on its newest state.

Ordering is the real risk once a timer is involved. If the timer thread takes an old change for input 12 and a live event for the same input goes straight to the map, the old one could land last. So live events do not get a separate path. Every change goes into the held list first and leaves through one delivery method, and a flag lets only one thread deliver at a time. A second thread adds its change and returns, and the delivering thread picks it up in turn.

I considered simply holding a lock around ChangeInputStatus. That is dangerous, because the form method may marshal to the UI thread, and if the UI thread were waiting for the same lock both would stop. The lock therefore covers only the list and the flag, never a call into the form.

There is a small gap at the end of a delivery: another thread can add a change after the list is found empty but before the flag is cleared. The finally block handles it by clearing the flag and arming the timer, under the lock, if anything is left. The same step covers design mode still being on, and a ChangeInputStatus call that throws partway. The change that threw has already left the list, so it is not retried forever, and the others go out on the next check.

A failure while fetching the form is different. Nothing has been consumed at that point, so re-arming would log the same exception every second. The timer is armed only after the form has been obtained; otherwise the held changes wait for the next input event, which tries again. An exception on the timer thread would otherwise be unhandled, so the callback catches it and passes it to RILCommonDebug.ErrorLog, as Handler does.

If the map is not open there is nothing to update, and today the method does nothing then. I discard what is held in that case, since a map opened later probably loads current states itself. The header says the views are updated only while Active, so the timer path has to respect that too: if Active is false when delivery runs, the held changes are discarded. Otherwise a change could show up on the map while the wrapper is meant to be quiet.

Outside design mode the ordinary case is unchanged in effect. With an empty list and design mode off, an event for input 12 is added, taken out again and passed to ChangeInputStatus before the method returns, on the same thread as today. Exceptions from that call still travel up to the caller. Dispose has to clear the list and release the timer after unsubscribing, so that nothing is delivered later from a list nobody owns. The timer must exist before the constructor subscribes, because an event may arrive at once.

Two assumptions deserve a check. ChangeInputStatus will now sometimes be called from a timer thread; input events probably already arrive off the UI thread, so the form should cope, but that needs confirming. The held event objects are also kept for a while, so the sender must not reuse them for later events, which is probably already so. If the map reloads its own states on leaving design mode, the replay only repeats what it shows.

A test should pin down that nothing reaches the map while design mode is on, and that one call per input arrives after it ends with no further event. It should cover a held event for inputs 12 and 13 followed by one for 12 alone, expecting both in order. It should also close the map while changes are held and expect them to be gone, and make one ChangeInputStatus call throw while the remaining changes still arrive.

@@ -2,7 +2,9 @@
  * Shows input status events in the panel grid and the status map. The single instance is built on
  * first read of Instance, subscribes to MessageHandler's input event in its constructor and
  * unsubscribes in Dispose. Handler calls the base handler and then, only while Active, updates the
- * grid and then the map. The grid loop has no break, so every row whose tag matches the event
+ * grid and then the map. Changes that arrive while the map is in design mode are held, only the
+ * newest for each input, and are shown by a timer check soon after design mode ends.
+ * The grid loop has no break, so every row whose tag matches the event
  * entity's type and ID is rewritten.
  */
 namespace Brarenix.Musketeer.Client
@@ -10,6 +12,7 @@
     using Crownwood.Magic.Docking;
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Linq;
 
@@ -32,6 +35,26 @@
         /// </summary>
         private static ChangeInputStatusWrapper inst;
         /// <summary>
+        /// Time between two checks whether held changes can go to the map, in milliseconds.
+        /// </summary>
+        private const int MapRetryMs = 1000;
+        /// <summary>
+        /// Guards heldForMap and deliveringToMap. Never held during a call into the map form.
+        /// </summary>
+        private readonly object mapSync = new object();
+        /// <summary>
+        /// Changes the status map has not been given yet, oldest first.
+        /// </summary>
+        private readonly List<DeviceEventArgs> heldForMap = new List<DeviceEventArgs>();
+        /// <summary>
+        /// True while one thread passes held changes to the map, so that they stay in order.
+        /// </summary>
+        private bool deliveringToMap;
+        /// <summary>
+        /// One-shot timer, armed only while changes are held.
+        /// </summary>
+        private readonly System.Threading.Timer mapRetryTimer;
+        /// <summary>
         /// Instance
         /// </summary>
         public static ChangeInputStatusWrapper Instance
@@ -48,6 +71,10 @@
         /// </summary>
         private ChangeInputStatusWrapper()
         {
+            // Built before the subscription, because the first event may already need it.
+            mapRetryTimer = new System.Threading.Timer(RetryHeldForMap, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
             // Handler gets input status events from this point until Dispose removes the same
             // delegate.
             MessageHandler.Instance.InputStatusEventReceived += Handler; //So as not to create another instance of the singleton class
@@ -60,21 +87,80 @@
         {
             base.Dispose();
             MessageHandler.Instance.InputStatusEventReceived -= Handler; //So as not to create another instance of the singleton class
+            lock (mapSync)
+            {
+                heldForMap.Clear();
+                mapRetryTimer.Dispose();
+            }
         }
 
         #region Updating Input Status
         /// <summary>
-        /// Change Status in the Status Map window(frmStatusMap)
+        /// Change Status in the Status Map window(frmStatusMap). While the map is in design mode
+        /// the change is held and shown after design mode ends.
         /// </summary>
         /// <param name="e"></param>
-        private static void ChangeStatusStatusMap(DeviceEventArgs e)
-        {
-            if (frmMain.childForms.ContainsKey("frmStatusMap"))
-            {
+        private void ChangeStatusStatusMap(DeviceEventArgs e)
+        {
+            lock (mapSync)
+            {
+                // A held change is out of date once a newer one covers every entity in it.
+                heldForMap.RemoveAll(held => held.EntityArr.All(
+                    o => e.EntityArr.Any(n => n.GetType() == o.GetType() && n.ID == o.ID)));
+                heldForMap.Add(e);
+            }
+
+            DeliverHeldToMap();
+        }
+
+        /// <summary>
+        /// Passes the held changes to the status map, oldest first, unless it is in design mode.
+        /// </summary>
+        private void DeliverHeldToMap()
+        {
+            lock (mapSync)
+            {
+                // The thread that is already delivering also takes what was added meanwhile.
+                if (deliveringToMap)
+                    return;
+                deliveringToMap = true;
+            }
+
+            // Stays false if the map form cannot be fetched, so that the timer does not repeat
+            // the same failure. The next input event tries again.
+            var retry = false;
+            try
+            {
+                if (!Active || !frmMain.childForms.ContainsKey("frmStatusMap"))
+                {
+                    lock (mapSync)
+                        heldForMap.Clear();
+                    return;
+                }
+
                 var frm = (frmStatusMap)frmMain.childForms["frmStatusMap"][0];
-                // Changes that arrive while the map is in design mode are dropped.
-                if (!frm.MapDesignMode)
-                    frm.ChangeInputStatus(e);
+                retry = true;
+                while (!frm.MapDesignMode)
+                {
+                    DeviceEventArgs next;
+                    lock (mapSync)
+                    {
+                        if (heldForMap.Count == 0)
+                            return;
+                        next = heldForMap[0];
+                        heldForMap.RemoveAt(0);
+                    }
+                    frm.ChangeInputStatus(next);
+                }
+            }
+            finally
+            {
+                lock (mapSync)
+                {
+                    deliveringToMap = false;
+                    if (retry && heldForMap.Count > 0)
+                        mapRetryTimer.Change(MapRetryMs, System.Threading.Timeout.Infinite);
+                }
             }
         }
 
@@ -117,6 +203,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Timer callback. Runs on a pool thread, so no exception may leave it.
+        /// </summary>
+        private void RetryHeldForMap(object state)
+        {
+            try
+            {
+                DeliverHeldToMap();
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
         #endregion
 
         public override void Handler(object sndr, EventArgs e)
@@ -128,7 +229,8 @@
             try
             {
                 // A failed cast or any exception from the grid update is logged, and the status
-                // map is then not updated for this event.
+                // map is then not updated for this event. Changes already held for the map stay
+                // held.
                 DeviceEventArgs eArgs = (DeviceEventArgs)e;
 
                 ChangeStatus(eArgs);
